A payoff statement gives one total and ignores the per diem interest it carries, so anyone quoting a borrower who will pay a few days late must work out the figure by hand. Let the statement give the amount due for a number of extra days, leaving today's total unchanged.

TotalPayoff sums the balance, escrow shortfall, DailyInterest, the two fees and the three extension amounts, subtracts SuspendedPayments, and passes the result through channel.ConvertToDollars. PerDiemInterest is not in that sum, and nothing in the expression lets a caller say the money will arrive later. Each caller who needs a later figure has to multiply and add outside the statement.

The easy route is to add the extra interest to TotalPayoff and convert again, but that runs ConvertToDollars twice on the same money. It probably rounds, and whether a second pass is harmless would have to be checked. I prefer to hold the raw sum in a private PayoffSum and let both figures convert exactly once. The terms keep their order, so TotalPayoff hands ConvertToDollars the same value as now.

I take a count of days rather than a date. A date would force me to decide which day DailyInterest already runs to, and the sum does not say. The caller knows how many days are not yet covered. Zero days must give exactly TotalPayoff. A negative count would quietly take off interest that may never have been charged, so I reject it with ArgumentOutOfRangeException. The comment on the channel field lists the members that read it, so it has to name the new one too.

Take OverallBalance 1000, NegativeEscrowBalance 50, DailyInterest 10, PayoffFee 25, ClosingFees 100, SuspendedPayments 200, one extension of 5 and PerDiemInterest 10. Today the only figure available is the conversion of 990, whatever the payment day. With the new method, 3 extra days convert 1020 and 0 days convert 990, while TotalPayoff still converts 990. A test should pin those three values, the exception for -1, and that a fractional per diem is multiplied before the conversion rather than after it.

@@ -9,8 +9,8 @@
     public class PayoffStatement
     {
         /// <summary>
-        /// Read only by ExtensionTotal, TotalPayoff and TotalPayoffDescription, and set only by the
-        /// constructor that takes a channel.
+        /// Read only by ExtensionTotal, TotalPayoff, TotalPayoffAfterExtraDays and
+        /// TotalPayoffDescription, and set only by the constructor that takes a channel.
         /// </summary>
         private MoneylenderChannel channel;
 
@@ -295,9 +295,24 @@
         /// <summary>
         /// Total amount due
         /// </summary>
-        public Double TotalPayoff => channel.ConvertToDollars(OverallBalance + NegativeEscrowBalance +
+        public Double TotalPayoff => channel.ConvertToDollars(PayoffSum);
+
+        // The raw sum behind both payoff totals, so each of them is converted only once.
+        private Double PayoffSum => OverallBalance + NegativeEscrowBalance +
             DailyInterest + PayoffFee + ClosingFees -
-            SuspendedPayments + ExtensionAmount1 + ExtensionAmount2 + ExtensionAmount3);
+            SuspendedPayments + ExtensionAmount1 + ExtensionAmount2 + ExtensionAmount3;
+
+        /// <summary>
+        /// Total amount due when payment arrives the given number of days later than
+        /// DailyInterest covers. Each extra day adds PerDiemInterest; zero days gives TotalPayoff.
+        /// </summary>
+        public Double TotalPayoffAfterExtraDays(int extraDays)
+        {
+            if (extraDays < 0)
+                throw new ArgumentOutOfRangeException(nameof(extraDays));
+
+            return channel.ConvertToDollars(PayoffSum + PerDiemInterest * extraDays);
+        }
 
         /// <summary>
         /// Recomputed on every read. For example, OverallBalance 1000, NegativeEscrowBalance 50,
